The edition list in the admin hot-map manager shows an empty table when the requested page is past the last one, for example after typing a large number into the page-jump box or following an old link. It also passes page 0 or a negative pg straight through. The list should fall back to the nearest real page instead.

Today DataToSource settles `page` from `pg` or from the posted jump value and sends it straight to `DB.mfpagedr`. Only after binding does it work out `total`, from `tl` or a count query, and derive `pagecount`. Nothing compares the two. A jump to page 5 when `pagecount` is 3 probably gets an empty reader. That bind does not throw, so `noms` stays blank and the user sees an empty table, while the pager text from `sp.morepages` is still built around page 5. The same happens for `pg=0` or a negative `pg`. `short.Parse` accepts those, and because `inp` is 0 on a normal load they reach the query unchanged.

The fix is to know `pagecount` before the page query runs and then clamp `page` to it. The code suggests two ways to do this. One is to move the whole count block up. The other is to move the binding block down below the `pagecount` line. I move the binding block because it is the smaller of the two. The count block keeps its own comments, and the count query never needed the page number anyway. The try/catch and the closing of the reader move together, unchanged, so a binding failure still fills `noms` and the reader is still closed either way.

Order matters in the clamp. I first lower `page` to `pagecount`, then raise anything below 1 to 1. When there are no rows, `pagecount` is 0, and this order still ends at page 1 rather than 0. Because `page` is now clamped before `sp.morepages` is called, the pager reports the page that was actually listed. The comment in Submithao_Click about values of 0 or below falling back to `pg` or page 1 stays true. A `tl` that no longer matches the real row count still drives the clamp, as it already drives the pager.

A test should pin down three cases. With 37 rows, 18 per page and a jump to 5, the present code queries page 5 and shows nothing. The new code queries page 3 and shows the 37th row. With `pg=0` and 10 rows, the query now asks for page 1 instead of page 0. With no rows at all, the query still asks for page 1.

@@ -178,21 +178,6 @@
 
             }
             #endregion 赋值
-            SqlDataReader dr = DB.mfpagedr(strtable, strfield, strorder, inpagesize, page, 1, strwhere, "a.id");
-
-
-            try
-            {
-                Repeater1.DataSource = dr;
-                Repeater1.DataBind();
-            }
-            catch
-            {
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
-            }
-            // The reader is closed after binding whether or not binding threw.
-            dr.Close();
-            dr.Dispose();
 
             int pagecount = 0;
             int total = 0;
@@ -212,6 +197,29 @@
             // Ceiling of total / inpagesize: 37 rows at 18 per page gives 2 + 1 = 3 pages, 36 rows
             // give 2, and 0 rows give 0.
             pagecount = Math.Abs(total / inpagesize * -1) + (total % inpagesize == 0 ? 0 : 1);
+            // A page past the last one (a stale pg or a typed jump) falls back to the last page and
+            // anything below 1 to the first, so the list is not bound to an empty page.
+            if (page > pagecount)
+            {
+                page = pagecount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            SqlDataReader dr = DB.mfpagedr(strtable, strfield, strorder, inpagesize, page, 1, strwhere, "a.id");
+            try
+            {
+                Repeater1.DataSource = dr;
+                Repeater1.DataBind();
+            }
+            catch
+            {
+                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+            }
+            // The reader is closed after binding whether or not binding threw.
+            dr.Close();
+            dr.Dispose();
             string url = "";
             string url2 = "";
             if (year > 0)
